Validating the starting volumes does nothing today. A volume is a nullable unsigned number, and the check only formats it as text and parses it back as the same type, which always succeeds. So the indexer never reports an error and IsValid is always true, whatever the user types. The model should accept an upper limit that the panel can set. It should reject any volume above that limit with a message naming the field and the limit. It should also give the form a combined object-level error. With no limit set, every value stays accepted as today.

The model has four optional volumes, VolumeOne to VolumeFour, and two reset flags. It implements IDataErrorInfo. The indexer and IsValid both go through GetValidationError, which sends each volume name to ValidateVolume and returns null for any other name. ValidateVolume is where nothing happens. For a non-null value it calls uint.TryParse on volume.ToString(). A uint? that has a value always prints as a plain decimal that fits in a uint, so the parse cannot fail. The message "volume can't comnvert!" can never be returned. Error is hard-wired to return null as well. In practice the whole validation surface always says "fine".

The cause is easy to see. The type of the properties already does the conversion the check pretends to do. A view bound to a uint? field rejects non-numeric text in the binding, before the value ever reaches the model. What the model could usefully add is a range rule. The only natural lower bound is zero, and uint already enforces it, so the missing piece is an upper bound. The service later writes these values as decimals to pulse-input registers, and a register has a capacity the model knows nothing about. That is why the limit should be a setting on the model and not a number fixed in it.

I am adding a public uint MaxVolume, initialised from a public constant DefaultMaxVolume equal to uint.MaxValue. The limit is inclusive. With the default, every value a volume field can hold is still accepted. Code that creates the model with new BeginVolumeModel() and never touches the limit behaves as before: IsValid stays true and the indexer returns null. The panel view model, which already creates this model, can set a lower limit when it knows the device capacity. The file already uses nameof, so the compiler supports auto-property initialisers, and the property fits the style of the other auto-properties.

I considered a fixed limit in a constant inside ValidateVolume. It would silently change behaviour for every caller, and I would have to guess a register width, which I cannot ground in this file. I also considered a separate limit per volume. The four pulse inputs are written the same way, so one shared limit is enough. Splitting it later would mean adding properties, not changing this one.

ValidateVolume keeps its meaning for null, which is still not an error, because ShuldBeSave and the service treat null as "not entered". For a non-null value it now compares volume.Value > MaxVolume. When that is true it returns a message built with string.Format from the field name and the limit, such as "VolumeOne can't exceed 99999999!". To name the field, the method takes the name as a new first parameter. The four cases in GetValidationError pass nameof of their own property. The method is private, so nothing outside depends on its signature. The old misspelled text disappears, but it could never be produced anyway, so no caller can have seen it.

Error changes from a constant null to a summary. It walks the same properties array that IsValid uses, collects each non-null result of GetValidationError into a List<string>, and returns null when the list is empty. Otherwise it returns the messages joined by a single space. Keeping null for "no error" matters: WPF and anything else reading IDataErrorInfo treat null or empty as valid. The joined string gives a form one line to show next to the Save button, instead of four tooltips. This needs System.Collections.Generic, so the using block grows by one line.

Several comments have to change so they stay true. The file header now says that Error also uses GetValidationError, and that the four volume fields are checked against the inclusive limit. The comment on Error no longer claims that no object-level error exists. The Clone summary says the memberwise copy also carries the limit, so a cloned model validates the same way as its source. That is important because the panel edits a clone (FrameTemp) and probably checks IsValid on it. The ValidateVolume summary now describes the range check in place of the round-trip parse.

Two examples. Suppose MaxVolume is left at its default and VolumeOne is 4294967295. Today ValidateVolume parses "4294967295" back successfully and returns null. Under the new lines 4294967295 > 4294967295 is false, so it still returns null, IsValid is true and Error is null. Now suppose the panel sets MaxVolume to 99999999, VolumeOne is 100000000 and VolumeThree is 5. Today every check returns null and IsValid is true. Under the new lines the indexer returns "VolumeOne can't exceed 99999999!" for VolumeOne and null for VolumeThree. IsValid stops at VolumeOne and returns false, and Error returns just that one message.

Edge cases. A volume equal to the limit is accepted because the comparison is strict. Zero is always accepted, and ShuldBeSave still counts a zero as entered. If someone sets MaxVolume to 0, only zero or null pass. That is consistent, and it is the caller's choice. The flags are still outside the switch and never produce an error. Changing MaxVolume after values are entered does not raise change notifications, since the class implements none. A bound view will show the new result the next time the binding re-reads the indexer. I accept that for now rather than widen the change.

IsValid and ShuldBeSave keep their bodies. IsValid's result can now be false, which is the point. The service copies values from its model and casts them to decimal. I see no reason it would be affected, but how the panel reacts to IsValid becoming false still has to be checked. It probably already blocks the send, since it was written against this property.

A test should pin down several things. A fresh model with all volumes set to uint.MaxValue is valid and has a null Error. With MaxVolume at 10, a volume of 10 is valid and 11 is not. The message for 11 contains the field name and the limit. Null volumes are valid under any limit. Error joins two failing fields in the order of the properties array and is null when none fail. A clone keeps the source's MaxVolume.

I rule out a rewrite that loops over the four volumes by reflection. Keeping the explicit switch and the parallel names array matches the existing comment that the two must agree. It also keeps each field's check readable, so I only thread the name through.

@@ -1,9 +1,11 @@
 /*
  * Holds optional starting values for four volumes and two reset flags, and reports per-field
- * errors through IDataErrorInfo. The indexer and IsValid both use GetValidationError. Only the
- * four volume fields are checked, so the flags never produce an error. ShuldBeSave tells the
- * caller whether the user entered anything worth writing.
+ * errors through IDataErrorInfo. The indexer, Error and IsValid all use GetValidationError. Only
+ * the four volume fields are checked, against the inclusive upper limit MaxVolume, so the flags
+ * never produce an error. ShuldBeSave tells the caller whether the user entered anything worth
+ * writing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace At.Application.Elf2Serwis.Models.FrameEditModels
@@ -16,6 +18,17 @@
         public uint? VolumeFour { get; set; }
         public bool ResetVolume { get; set; }
         public bool ResetWorkTiem { get; set; }
+
+        /// <summary>
+        /// Limit used until the caller sets MaxVolume; it accepts every value a volume can hold.
+        /// </summary>
+        public const uint DefaultMaxVolume = uint.MaxValue;
+
+        /// <summary>
+        /// Largest starting volume the model accepts, inclusive. The panel can lower it to match
+        /// what the device can store; zero is always accepted.
+        /// </summary>
+        public uint MaxVolume { get; set; } = DefaultMaxVolume;
 
 
         /// <summary>
@@ -42,8 +55,20 @@
 
         public string Error
         {
-            // No object-level error is reported; errors exist only per field, through the indexer.
-            get { return null; }
+            // Joins the messages of every failing field in the order of properties; null when
+            // all fields are valid.
+            get
+            {
+                var errors = new List<string>();
+                foreach (var property in properties)
+                {
+                    var error = GetValidationError(property);
+                    if (error != null)
+                        errors.Add(error);
+                }
+
+                return errors.Count == 0 ? null : string.Join(" ", errors);
+            }
         }
 
         public string this[string columnName]
@@ -52,8 +77,9 @@
         }
 
         /// <summary>
-        /// A shallow copy that fully duplicates the nullable numbers and flags; the clone shares
-        /// the properties name array, which is never changed.
+        /// A shallow copy that fully duplicates the nullable numbers, flags and MaxVolume, so the
+        /// clone validates like its source; the clone shares the properties name array, which is
+        /// never changed.
         /// </summary>
         public override ParameterCloneable Clone()
         {
@@ -98,34 +124,30 @@
             switch (columnName)
             {
                 case nameof(VolumeOne):
-                    errorMessage = ValidateVolume(VolumeOne);
+                    errorMessage = ValidateVolume(nameof(VolumeOne), VolumeOne);
                     break;
                 case nameof(VolumeTwo):
-                    errorMessage = ValidateVolume(VolumeTwo);
+                    errorMessage = ValidateVolume(nameof(VolumeTwo), VolumeTwo);
                     break;
                 case nameof(VolumeThree):
-                    errorMessage = ValidateVolume(VolumeThree);
+                    errorMessage = ValidateVolume(nameof(VolumeThree), VolumeThree);
                     break;
                 case nameof(VolumeFour):
-                    errorMessage = ValidateVolume(VolumeFour);
+                    errorMessage = ValidateVolume(nameof(VolumeFour), VolumeFour);
                     break;
             }
             return errorMessage;
         }
 
         /// <summary>
-        /// A null volume is not an error. A non-null value is formatted to text and parsed back as
-        /// uint, and the message is returned only if that parse fails.
+        /// A null volume is not an error. A non-null value above MaxVolume gives a message that
+        /// names the field and the limit; MaxVolume itself is accepted.
         /// </summary>
-        private string ValidateVolume(uint? volume)
+        private string ValidateVolume(string name, uint? volume)
         {
-            if (volume!=null)
-            {
-                uint temp;
+            if (volume != null && volume.Value > MaxVolume)
+                return string.Format("{0} can't exceed {1}!", name, MaxVolume);
 
-                if (!uint.TryParse(volume.ToString(), out temp))
-                    return "volume can't comnvert!";
-            }
             return null;
         }
     }
